The photo objective test takes its out-of-frame and out-of-range photos only after a good one has already counted, and checks the two together. If the objective stops listening or counting after its first success, those misses prove nothing. Each kind of miss should be shown not to count by itself, on an objective that has counted nothing yet and is really being told of the photo.

The test takes a good photo first and expects SuccesfulPhotoCount to be 1. It then turns the camera away, takes a photo, moves it to z = -20, takes another, and expects the count to still be 1. That last comparison only means something if the objective is still willing to count. An objective that is satisfied by one photo may well ignore everything after it, and whether this one does still has to be checked. The test should not depend on the answer.

TakePhoto hides a second way to pass for nothing. It reads OnTakenPhoto and invokes it with ?., so when nothing is subscribed the photo goes nowhere and the helper returns as if all were well. For the good photo that is harmless, because the count would stay at 0 and the comparison with 1 would fail. For a miss it is exactly the result the test hopes for. If the objective unsubscribes after its success, both later photos are silently dropped.

Take an objective that ignores where the camera faces but stops counting after one success. Under the present lines the good photo gives 1, the photo at 180 degrees leaves 1, and the test passes. With the misses first, the photo at 180 degrees gives 1 where 0 is expected, and the test fails at the line about facing. An objective that ignores distance is caught the same way by the photo from z = -20, where the target is 30 units off. Since each miss has its own comparison, the failing line also says which rule is broken.

I take the misses on the same objective before the good photo, rather than building a second objective for them. The good photo that follows then does extra work: it shows that this very objective could count all along, so the zeros before it are real refusals. Each miss breaks one condition only. The first turns the camera round without moving it, and the second faces the target again from too far away. The camera has to go back to (0, 0, 0) before the good photo, otherwise that one would be out of reach too. The misses after the hit stay, now compared one at a time, because a count that creeps up after a success is a separate fault.

For the silent case I let TakePhoto report whether anything was subscribed, and the early misses require that. Asserting it inside the helper would be simpler, but it would also bind the photos taken after the hit, and an objective that stops listening once satisfied is not wrong by anything this test states. Those later calls therefore ignore the answer. The wait of 70 steps is unchanged, so each count is still read after the same delay as before.

@@ -97,11 +97,15 @@
             Assert.True(game.Wait(() => SteamUserStats.GetAchievement("ACH_HIDEOUTTRICKED", out tricked) && tricked));
         }
 
-        /// <summary>What the phone's camera app does when its shutter closes: tells every photo objective.</summary>
-        private static void TakePhoto(Camera camera)
+        /// <summary>
+        /// What the phone's camera app does when its shutter closes: tells every photo objective.
+        /// Returns whether anything was subscribed to be told.
+        /// </summary>
+        private static bool TakePhoto(Camera camera)
         {
             // OnTakenPhoto is a private static delegate on AppCamera. It is null when nothing has
-            // subscribed, hence the ?. on the invoke.
+            // subscribed, hence the ?. on the invoke. The caller learns of that from the result,
+            // since a photo nobody is told of looks just like one that does not count.
             Delegate taken = (Delegate)typeof(Reptile.Phone.AppCamera).GetField("OnTakenPhoto", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
             taken?.DynamicInvoke(camera);
             // 70 steps at 1/60 s, about 1.17 s, give the objectives time to handle the photo
@@ -110,6 +114,7 @@
             {
                 Engine.Step(1f / 60f);
             }
+            return taken != null;
         }
 
         [Fact]
@@ -127,15 +132,29 @@
             objective.InitPhotoObjective(box, null);
             Camera camera = new GameObject("PhoneCamera").AddComponent<Camera>();
 
+            // The misses come first, while nothing has counted yet, so that an objective which
+            // stops counting after a success cannot hide them. Looking away, the photo does not
+            // count.
+            camera.transform.rotation = Quaternion.Euler(0f, 180f, 0f);
+            Assert.True(TakePhoto(camera));
+            Assert.Equal(0, objective.SuccesfulPhotoCount);
+            // Nor does it facing the target from z = -20, 30 units off and beyond the objective's
+            // reach.
+            camera.transform.rotation = Quaternion.identity;
+            camera.transform.position = new Vector3(0f, 1f, -20f);
+            Assert.True(TakePhoto(camera));
+            Assert.Equal(0, objective.SuccesfulPhotoCount);
+
+            // Back at the origin the target is in frame and in range, and the photo counts.
+            camera.transform.position = new Vector3(0f, 0f, 0f);
             TakePhoto(camera);
             Assert.Equal(1, objective.SuccesfulPhotoCount);
 
-            // Looking away, or from beyond the objective's reach, the photo does not count.
+            // The same two misses after the hit add nothing to the count.
             camera.transform.rotation = Quaternion.Euler(0f, 180f, 0f);
             TakePhoto(camera);
+            Assert.Equal(1, objective.SuccesfulPhotoCount);
             camera.transform.rotation = Quaternion.identity;
-            // From z = -20 the target is 30 units off, beyond the objective's reach. The count
-            // must still be 1 after both photos.
             camera.transform.position = new Vector3(0f, 1f, -20f);
             TakePhoto(camera);
             Assert.Equal(1, objective.SuccesfulPhotoCount);
